GetLanguage turns away two kinds of input it plausibly meets. It does not accept a language's own name, such as "Deutsch", "Français" or "Español". Those are exactly the names GetDisplayName shows in the language menu, so a name the game displays cannot be parsed back. It also does not accept a locale tag with a region, such as "en-US" or "pt_BR", which is the usual shape of a system or platform locale. Both return None today. They should resolve to the right language, and truly unknown input should still give None.

GetLanguage lowercases its argument with ToLowerInvariant and switches over a fixed set of strings. Each language has its English name and its two-letter code, and Test has "test". Anything else falls through to Language.None. The comment above the return already names "deutsch" and "en-US" as examples that end up as None. So the gap is spelled out in the code itself; it is not a guess about callers.

The native-name gap matters because this same class defines the other direction. GetDisplayName returns "Deutsch", "Français", "Español", "Italiano", "Português", "ру́сский язы́к" and "Tëst", wrapped in NotLocalizedString. The language popup is filled with those display names, and its value is set from GetDisplayName of the current language. Any path that tries to turn the visible text back into a Language gets None for every language except English. English only works because its native and English names happen to match. The parser and the display names in this class should agree.

The region gap has a different cause. A two-letter code is accepted only when it is the whole string, so "en" works but "en-US" does not. Locale strings from an operating system or a store front usually carry a region. The translations here are per language, not per region, so dropping the region loses nothing.

For native names, the simplest fit is more case labels next to the existing ones. That keeps the flat, readable switch that the rest of the method uses. I also add the unaccented spellings "francais", "espanol" and "portugues", since people often type those without the accent key. For Russian I accept three forms. One is the exact display string with its stress marks, which have to be copied character for character from GetDisplayName or the round trip fails. The other two are the plain "русский язык" and "русский", without the marks. Test gets "tëst". ToLowerInvariant leaves these characters as they are, so the labels can be written in lower case just like the existing ones.

For regions, I considered a case label per tag, like "en-us" and "en-gb". That would never be complete. A loop over the labels would fight the switch. Instead I normalise the key before the switch. I find the first '-' or '_' using a small static char array, RegionSeparators, so no array is allocated on every call. The string is cut there only when the separator sits at index 2, which means only a two-letter code loses its subtag. "english-us" therefore still fails rather than being half-matched, and "e-n" stays as it is and returns None.

Some examples. Today "Deutsch" becomes "deutsch", matches nothing and returns None; it will return German. Today "en-US" becomes "en-us", matches nothing and returns None. With the new lines, IndexOfAny gives 2, the key becomes "en" and the result is English. "pt_BR" gives Portuguese the same way. "zh-Hans" reduces to "zh", which has no case, so it is still None. "klingon" has no separator, IndexOfAny returns -1, and the result stays None.

Existing behaviour I want to keep is unchanged. "de" has no separator and still gives German. "RUSSIAN" lowercases to "russian" and still gives Russian. "Test" still gives Test. A null argument still throws at ToLowerInvariant, as the comment says, because the lowercasing still comes first. GetDisplayName is not touched, so "Deutsch" and the "?None?" result for None stay as they are. The method name and signature stay the same, so every existing caller compiles as before.

Two comments become false and need to change. The parameter doc says the input must match a code or the language name exactly. It now also allows a code with a region subtag and the native name, so I extend it and point at GetDisplayName as the source of those names. The comment before the final return uses "deutsch" and "en-US" as examples of unmatched input, and both now match. I replace them with "klingon" and "english-us", which still give None, and add that only two-letter codes lose a region. The comment on the lowercasing gets "Deutsch" among its examples.

Tests should pin down a few things. GetLanguage should give back the same language when passed the LocalizedText of GetDisplayName for each named language, including Russian with its stress marks and Test as "Tëst". "en-US", "pt_BR" and "RU-ru" should map to English, Portuguese and Russian. "zh-Hans", "english-us" and "klingon" should still give None. The current assertions for "de", "RUSSIAN" and "Test" should keep passing unchanged.

@@ -8,47 +8,71 @@
 
 public static class LanguageExt
 {
+    private static readonly char[] RegionSeparators = { '-', '_' };
+
     /// <summary>
     /// Converts languageName into a <c>Language</c> enum value.
     /// </summary>
     /// <returns>A <c>Language</c> enum value or <c>Language.None</c> if it fails.</returns>
     /// <param name="languageName">The language string to convert to enum.
-    ///     This needs to either match a language code
-    ///     OR match the language name exactly (case-insensitive).</param>
+    ///     This needs to either match a language code, optionally followed by a region
+    ///     subtag after '-' or '_' (such as "en-US" or "pt_BR"),
+    ///     OR match the language name exactly (case-insensitive), either in English
+    ///     or as the language calls itself (the name <c>GetDisplayName</c> returns).</param>
     public static Language GetLanguage(string languageName)
     {
-        // Lowercasing with the invariant culture lets "DE", "de" and "German" all map to German on
-        // any system locale, while a null name throws here instead of returning None.
-        switch (languageName.ToLowerInvariant())
+        // Lowercasing with the invariant culture lets "DE", "de", "German" and "Deutsch" all map to
+        // German on any system locale, while a null name throws here instead of returning None.
+        string key = languageName.ToLowerInvariant();
+        // A two-letter code followed by a region subtag, such as "en-us" or "pt_br", is reduced to
+        // the code itself, since every region of a language shares the same translation.
+        int separator = key.IndexOfAny(RegionSeparators);
+        if (separator == 2)
+        {
+            key = key.Substring(0, separator);
+        }
+        switch (key)
         {
             case "test":
+            case "tëst":
                 return Language.Test;
             case "english":
             case "en":
                 return Language.English;
             case "german":
+            case "deutsch":
             case "de":
                 return Language.German;
             case "french":
+            case "français":
+            case "francais":
             case "fr":
                 return Language.French;
             case "spanish":
+            case "español":
+            case "espanol":
             case "es":
                 return Language.Spanish;
             case "italian":
+            case "italiano":
             case "it":
                 return Language.Italian;
             case "portuguese":
+            case "português":
+            case "portugues":
             case "pt":
                 return Language.Portuguese;
             case "russian":
+            case "ру́сский язы́к":
+            case "русский язык":
+            case "русский":
             case "ru":
                 return Language.Russian;
             default:
                 break;
         }
-        // Any unmatched input, such as "deutsch" or "en-US", falls through to None instead of
-        // throwing.
+        // Any unmatched input, such as "klingon" or "english-us" (only two-letter codes drop a
+        // region subtag), falls through to None instead of throwing.
         return Language.None;
     }
 
